When a bond's tag is placed, only the bond's own direction is treated as occupied. The neighbouring bonds at either end play no real part. The count comparison of up and down appendages only re-adds an angle that is already in the list, so it changes nothing. As a result, a tag can land on a neighbouring bond whenever the free space on the two sides of the bond is uneven. Tag placement should treat the actual direction of every attached bond as occupied. For a lone bond with no neighbours, placement should stay exactly as it is today.

The bond calculator builds a list of occupied angles around the bond centre. It passes that list to GeometricOperations.FindLargestAngleAroundPoint and uses the result as theta when it calls GetTagRect. Today the list holds six values: the two half-bond directions lineSlope1 and lineSlope2, each plus and minus ANGLE_OFFSET, which is π/30 or 6 degrees. After that the method asks FindAppendages for the up and down appendages, but it only compares how many there are. If the counts differ, it adds lineSlope1 + ANGLE_OFFSET or lineSlope1 - ANGLE_OFFSET.

Both of those values are already in the list. A duplicate angle opens no new gap and closes none, so the whole appendage block has no effect on theta. The geometry of the neighbouring bonds is fetched and then thrown away. The tag is placed as if the bond stood alone.

Take a concrete case. A bond runs from (0,0) to (10,0), so the centre is (5,0), lineSlope1 is 0 and lineSlope2 is π. The six angles are 0, ±6°, 180° and 180°±6°. That leaves two equal free arcs of about 168 degrees each, one on the positive-angle side from 6° to 174° and one on the negative side from 186° to 354°. Now hang an appendage off the right end, running from (10,0) to (15,8.66). The present code sees one appendage on one side and none on the other, re-adds 6°, and still faces two equal arcs. Which side the tag goes to then depends only on how FindLargestAngleAroundPoint breaks the tie. That side can be the one the appendage sits in.

With the new lines, the appendage is measured. Its midpoint (12.5, 4.33) lies about 30° from the centre, and its far end (15, 8.66) lies about 40.9°. Both are added with their ±6° neighbours, so the values 24°, 30°, 36°, 34.9°, 40.9° and 46.9° join the list. The free arc on the positive side shrinks to roughly 46.9° to 174°, about 127 degrees. The negative side keeps its 168 degrees. The tag now goes to the side without the appendage, probably near the middle of that arc, which is about 270°.

The cause is simply that direction was never computed for the appendages, so the fix is to compute it. For each appendage I take its coordinates with the same BondProcessor ParseCoords call the bond itself uses. I treat the end nearer to the bond centre as the shared atom and the other end as where the appendage reaches out. Then I add the direction from the bond centre to the appendage's midpoint and to its far end, each with the same ±ANGLE_OFFSET padding as the bond's own halves.

Using only the far end would mark the tip but leave a wedge between the bond end and the tip looking free for long appendages. The midpoint covers that wedge without building a full arc model. That matters here because FindLargestAngleAroundPoint only ever sees a flat list of angles.

I thought about keeping a count-based bias and making it meaningful, for example by nudging theta away from the side with more appendages. A count still says nothing about where those bonds point, though. Two appendages folded back close to the bond occupy far less room than one sticking straight out. The angle list is already the mechanism this method uses to express occupancy, so feeding real angles into it is the natural extension. It needs no second rule alongside it.

To keep the three kinds of occupied direction consistent, I move ANGLE_OFFSET out of the method and make it a constant of the nested class. I add a small helper that appends an angle together with its two offset neighbours. The bond's own halves then go through that helper too. It adds the angle, then plus the offset, then minus the offset, which is the same order the six explicit Add calls used. So the list for a bond without appendages is identical to today's list, element for element.

The per-appendage work lives in private static helpers of the nested class. One helper walks an appendage array, one turns a point into a padded direction from the centre, and one measures distance. They use only Math, the same ParseCoords call and the X and Y coordinates the method already reads from line.Begin and line.End. I write the midpoint as 0.5 times the sum of the coordinates so it stays correct whatever numeric type X and Y turn out to have.

Several edge cases need care. FindAppendages might return the bond itself among its results, although it probably does not. Skipping an appendage that is the bond element itself costs nothing and keeps the bond from being counted twice as an appendage. A null entry in the array is skipped the same way. A point that falls on the bond centre has no direction, because Atan2(0,0) would report 0 and falsely block the right-hand side. So any point closer to the centre than a tiny threshold contributes nothing. An appendage that continues the bond in a straight line adds angles equal or close to lineSlope1 or lineSlope2, which only duplicates occupancy and is harmless. An appendage that shows up in both the up and the down array is added twice, which is equally harmless.

The added angles are not wrapped into any particular range. That matches the existing code, which already passes lineSlope2 plus ANGLE_OFFSET, possibly above π, and lineSlope1 minus ANGLE_OFFSET, possibly below -π. So FindLargestAngleAroundPoint presumably copes with raw Atan2 values plus offsets already. I still want to check that before relying on it for the new values.

Nothing outside the bond calculator changes. GetInstance, the shared-instance behaviour documented on the dictionary, the width handling from LineWidth, the zero-size rectangle inflated around the centre and GetTagRect are all left as they are. The caller gets the calculator from GetInstance and calls GetObjectTagPosition with a width. It keeps getting a Rectangle back, just in a better place when neighbours are present. The comment on the removed local constant moves up to the class-level constant. The comment describing the count comparison goes away with that code, because it would be false. The comment before the FindLargestAngleAroundPoint call gains a note that a lone bond still passes exactly six angles.

A test should pin down three things. First, a horizontal bond with no appendages must return exactly the rectangle it returns now. Second, with one appendage leaving the right end towards positive y, like the example above, the returned rectangle must lie on the negative-y side of the bond centre. It must also stay there when the appendage is mirrored onto the left end. Third, mirroring the appendage to negative y must flip the tag to the positive side. A degenerate appendage whose coordinates collapse onto the bond centre is worth one more case, to show it leaves the result unchanged.

@@ -41,15 +41,24 @@
             return objectTagCalculator;
         }
 
+        /// <summary>
+        /// Places the tag of a bond beside the bond centre, in the widest free direction. The
+        /// directions counted as occupied are the two halves of the bond itself and every bond
+        /// that hangs off either of its ends, each widened by ANGLE_OFFSET on both sides.
+        /// </summary>
         private class ObjectTagRelatedBond : ObjectTagCalculatingPosition
         {
+            // ANGLE_OFFSET is 6 degrees. Every occupied direction is passed together with this
+            // offset on both sides, so the tag keeps clear of the line drawn in that direction.
+            private const double ANGLE_OFFSET = Math.PI / 30;
+            // Points closer than this to the bond centre give no usable direction and are
+            // skipped.
+            private const double MIN_DIRECTION_DISTANCE = 0.001;
+
             public ObjectTagRelatedBond() { }
             public override Rectangle GetObjectTagPosition(double width)
             {
                 ParsedElement element = this.element;
-                // ANGLE_OFFSET is 6 degrees. The bond direction on both sides, plus and minus this
-                // offset, is passed as occupied angles.
-                const double ANGLE_OFFSET = Math.PI / 30;
                 translator.utils.Rectangle rect=null;
                 
                 translator.utils.Line line = BondProcessor<translator.cdxml.CDXMLEnvironment>.ParseCoords(element);
@@ -58,29 +67,20 @@
                 double lineSlope1 = Math.Atan2(line.End.Y - bondCenter.Y, line.End.X - bondCenter.X);
                 double lineSlope2 = Math.Atan2(line.Begin.Y - bondCenter.Y, line.Begin.X - bondCenter.X);
                 List<double> slopes = new List<double>();
-                slopes.Add(lineSlope1);
-                slopes.Add(lineSlope1 + ANGLE_OFFSET);
-                slopes.Add(lineSlope1 - ANGLE_OFFSET);
-                slopes.Add(lineSlope2);
-                slopes.Add(lineSlope2 + ANGLE_OFFSET);
-                slopes.Add(lineSlope2 - ANGLE_OFFSET);
+                AddOccupiedDirection(slopes, lineSlope1);
+                AddOccupiedDirection(slopes, lineSlope2);
+                // Every bond hanging off either end of this bond also occupies the space around
+                // the centre. Its direction, seen from the bond centre, is added the same way as
+                // the bond's own halves, so the tag is not placed on top of it.
                 ParsedElement[] upBonds = BondProcessor<translator.cdxml.CDXMLEnvironment>.FindAppendages(element,
                     true);
                 ParsedElement[] downBonds = BondProcessor<translator.cdxml.CDXMLEnvironment>.FindAppendages(element,
                     false);
-                // When the up and down appendage counts differ, one extra angle is added 6 degrees
-                // to one side of lineSlope1, chosen by which count is larger. Equal counts add
-                // nothing.
-                if (downBonds.Length < upBonds.Length)
-                {
-                    slopes.Add(lineSlope1 + ANGLE_OFFSET);
-                }
-                else if (downBonds.Length > upBonds.Length)
-                {
-                    slopes.Add(lineSlope1 - ANGLE_OFFSET);
-                }
+                AddAppendageDirections(slopes, upBonds, element, bondCenter);
+                AddAppendageDirections(slopes, downBonds, element, bondCenter);
                 // The slope list goes to FindLargestAngleAroundPoint, and the result becomes
-                // theta, the direction used for the tag.
+                // theta, the direction used for the tag. Without appendages the list holds only
+                // the six angles of the bond itself.
                 theta = GeometricOperations.FindLargestAngleAroundPoint(slopes,null);
                 double boldWidth = 1;
                 double lineWidth = 1;
@@ -102,6 +102,75 @@
                 rect = GetTagRect(width,theta,bondRect);
                 return rect;
             }
+
+            /// <summary>
+            /// Adds angle, then angle plus ANGLE_OFFSET, then angle minus ANGLE_OFFSET to slopes.
+            /// </summary>
+            private static void AddOccupiedDirection(List<double> slopes, double angle)
+            {
+                slopes.Add(angle);
+                slopes.Add(angle + ANGLE_OFFSET);
+                slopes.Add(angle - ANGLE_OFFSET);
+            }
+
+            /// <summary>
+            /// Adds the directions, seen from bondCenter, in which each appendage runs away from
+            /// the bond. Both the middle and the far end of the appendage are counted, so the
+            /// whole line is marked as occupied and not only its tip. The bond itself is skipped
+            /// if it appears among the appendages.
+            /// </summary>
+            private static void AddAppendageDirections(List<double> slopes, ParsedElement[] appendages,
+                ParsedElement bond, Point bondCenter)
+            {
+                foreach (ParsedElement appendage in appendages)
+                {
+                    if (appendage == null || appendage == bond)
+                    {
+                        continue;
+                    }
+                    translator.utils.Line appendageLine = BondProcessor<translator.cdxml.CDXMLEnvironment>.ParseCoords(appendage);
+                    double beginDistance = DistanceFrom(bondCenter, appendageLine.Begin.X, appendageLine.Begin.Y);
+                    double endDistance = DistanceFrom(bondCenter, appendageLine.End.X, appendageLine.End.Y);
+                    // The end nearer to the centre is the atom shared with the bond; the other end
+                    // is where the appendage reaches out.
+                    double farX;
+                    double farY;
+                    if (endDistance >= beginDistance)
+                    {
+                        farX = appendageLine.End.X;
+                        farY = appendageLine.End.Y;
+                    }
+                    else
+                    {
+                        farX = appendageLine.Begin.X;
+                        farY = appendageLine.Begin.Y;
+                    }
+                    double midX = 0.5 * (appendageLine.Begin.X + appendageLine.End.X);
+                    double midY = 0.5 * (appendageLine.Begin.Y + appendageLine.End.Y);
+                    AddDirectionTo(slopes, bondCenter, midX, midY);
+                    AddDirectionTo(slopes, bondCenter, farX, farY);
+                }
+            }
+
+            /// <summary>
+            /// Adds the padded direction from the given point to (x, y), unless (x, y) lies on
+            /// that point and so has no direction.
+            /// </summary>
+            private static void AddDirectionTo(List<double> slopes, Point from, double x, double y)
+            {
+                if (DistanceFrom(from, x, y) < MIN_DIRECTION_DISTANCE)
+                {
+                    return;
+                }
+                AddOccupiedDirection(slopes, Math.Atan2(y - from.Y, x - from.X));
+            }
+
+            private static double DistanceFrom(Point from, double x, double y)
+            {
+                double dx = x - from.X;
+                double dy = y - from.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
         }
 
         /// <summary>
